A chunk package can be written exactly once. The first write clears the chunk's in-progress networking flag and drops the package's reference to it, so a second write fails with a null reference. Sending the same chunk to several connections therefore needs one package per recipient, even though the data is identical. I want a sender to be able to say up front how many recipients one package will be written to. The chunk should stay flagged until the last of those writes, and there should be a way to give up the remaining writes early. Single-recipient sends must behave exactly as they do now.

Today the sending constructor stores the chunk and sets `InProgressNetworking` to true. `write` emits the base header, then the cluster index as one byte, then the chunk's own serialized data. After that it clears the flag and sets `_chunk` to null. The comment there says as much: a second write would find the reference null. The finalizer is the safety net. If the package is collected before `write` ever ran, it clears the flag and drops the reference. The receiving path (`read` and `ProcessPackage`) is separate. It takes chunks from the pool and either hands them to a cluster or frees them.

The gap is that one write is hard-wired as the end of the package's life. Suppose a package built from a chunk is handed to three connections that each serialize it. The first write produces correct bytes and then releases the chunk. The second write calls `base.write` and then reaches `this._chunk.ClrIdx` with `_chunk` null, which throws a NullReferenceException. The only workaround is to build a separate package per connection. That sets the flag on the same chunk several times, and the first package to write clears it while the others still depend on it. So the flag no longer tells the truth about whether networking on that chunk is finished.

What I want is a recipient count held by the package. A new constructor takes the chunk and that count. The existing single-argument constructor chains to it with a count of 1, so `new NetPackageChunk(chunk)` in the chunk manager and in the tests keeps exactly its present meaning. Each write decrements the counter. Only when it reaches zero does the package clear the flag and drop the reference. With a count of 1 that is the very first write, which matches the current behaviour step for step.

I consider serializing the chunk once into a buffer and replaying the bytes on later writes. That is a separate optimisation, and it would change when `Chunk.write` runs relative to the flag. I leave it out. Each write still calls `this._chunk.write(_writer)` directly, as it does now, so the bytes on the wire are produced the same way every time. The wire layout does not change at all: still the header, one byte of cluster index, then the chunk data. Receivers built against the current format see no difference.

The clearing logic now runs from three places: the last expected write, the finalizer, and an explicit early release. So I pull the "if `_chunk` is not null, clear the flag and null it" body out of the finalizer into one private helper. The finalizer keeps its meaning. Its summary has to change, from "before write ever ran" to "before all expected writes ran", because a package written twice out of three can now still hold the chunk when it is collected.

The early release is the part a sender really needs. If a package is meant for three connections and one goes away before its turn, the counter never reaches zero. The chunk would then stay flagged until the garbage collector runs the finalizer, which can take arbitrarily long. So I add a public `ReleaseChunk` that sets the remaining count to zero and runs the same helper. I also expose a read-only `RemainingWrites` so a sender or a test can check how many writes the package still expects.

Concurrency needs some thought. Once one package can go to several connections, writes may probably happen from more than one sending thread. The decrement and the release must not interleave with another write that is in the middle of `this._chunk.write`. Otherwise one thread could null `_chunk` while another is still using it. I guard the whole write body, the release method and the counter getter with one private lock object. The finalizer calls the helper without taking the lock. That is fine, because a finalizer only runs once nothing else can reach the package.

Validation: a count below 1 makes no sense. It would mean the chunk is flagged by a package that never intends to release it through writing. The new constructor throws ArgumentOutOfRangeException for that. This needs `using System;` next to the existing `using System.IO;`. I check the count before touching the chunk. The existing constructor never fails this check, since it always passes 1. A null chunk still fails with a NullReferenceException on the flag assignment, as it does today.

Edge cases around `write` stay as they are. If a package is written more times than it expects, the extra write finds `_chunk` null and throws at the same spot it throws today. I do not add a guard there, because a silent no-op would hide a sender bug. Inside the branch I clamp the counter to zero with a "less than or equal to zero" check. This matters for a package built with the parameterless constructor on the receiving side, whose counter starts at 0. If someone writes it after `read`, it goes to -1, releases, and stays at 0. Releasing on that write is also what happens today.

Receiving behaviour does not change. `read` still allocates from the pool only when no chunk is held. `ProcessPackage` still frees the chunk or hands it to the cluster and nulls its own reference. `ReleaseChunk` is meant for the sending side, and I say so in its summary. On a received package it would merely clear a flag and drop a reference that the finalizer would drop anyway.

Two examples. A package built with one argument starts with `RemainingWrites` at 1. The first write brings it to 0, clears `InProgressNetworking` and nulls the chunk, exactly as now. A second write throws, exactly as now. A package built with a count of 3 behaves differently. After the first write the flag is still true and `RemainingWrites` is 2. After the second write it is 1, with the chunk still held. The third write clears the flag and reaches 0. If `ReleaseChunk` is called after the first write instead, the flag clears immediately and `RemainingWrites` reads 0.

A test should pin down several things. A single-argument package releases on its first write. A package for three recipients keeps the flag set through two writes and clears it on the third, and all three writes produce identical bytes. `ReleaseChunk` clears the flag and zeroes the counter. A count of 0 or below is rejected at construction. The existing counts of packages in the chunk tests do not change, since those senders still build one package per chunk.

@@ -1,10 +1,12 @@
 /*
  * Sends one Chunk on channel 1 with compression on, as its cluster index in one byte followed by
  * the chunk's own serialized data. On the sending side the chunk is flagged as in-progress
- * networking until write runs or the package is finalized. On the receiving side a chunk is taken
+ * networking until write has run once for every expected recipient, the remaining writes are
+ * given up, or the package is finalized. On the receiving side a chunk is taken
  * from the pool and read into. ProcessPackage then either hands it to the matching cluster or
  * frees it back to the pool.
  */
+using System;
 using System.IO;
 
 public class NetPackageChunk : NetPackage
@@ -27,22 +29,72 @@
 
     private Chunk _chunk;
 
+    private readonly object writeLock = new object();
+
+    private int remainingWrites;
+
     public NetPackageChunk()
     {
         
     }
 
-    public NetPackageChunk(Chunk _chunk)
+    public NetPackageChunk(Chunk _chunk) : this(_chunk, 1)
     {
+    }
+
+    /// <summary>
+    /// Lets one package be written to several recipients. The chunk stays flagged as in-progress
+    /// networking until write has run _recipientCount times.
+    /// </summary>
+    public NetPackageChunk(Chunk _chunk, int _recipientCount)
+    {
+        if (_recipientCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("_recipientCount", _recipientCount, "At least one recipient is required");
+        }
+
         this._chunk = _chunk;
-        // The flag stays set until write or the finalizer clears it.
+        this.remainingWrites = _recipientCount;
+        // The flag stays set until the last expected write, ReleaseChunk or the finalizer clears it.
         this._chunk.InProgressNetworking = true;
     }
 
     /// <summary>
-    /// Clears the flag if the package is collected before write ever ran.
+    /// Clears the flag if the package is collected before all expected writes ran.
     /// </summary>
     ~NetPackageChunk()
+    {
+        this.releaseHeldChunk();
+    }
+
+    /// <summary>
+    /// Number of writes still expected before the package lets go of its chunk.
+    /// </summary>
+    public int RemainingWrites
+    {
+        get
+        {
+            lock (this.writeLock)
+            {
+                return this.remainingWrites;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sending side only: gives up any writes still expected, for example when a recipient goes
+    /// away before the package reaches it, and clears the chunk's in-progress networking flag.
+    /// </summary>
+    public void ReleaseChunk()
+    {
+        lock (this.writeLock)
+        {
+            this.remainingWrites = 0;
+            this.releaseHeldChunk();
+        }
+    }
+
+    private void releaseHeldChunk()
     {
         if (this._chunk != null)
         {
@@ -73,13 +125,20 @@
 
     public override void write(BinaryWriter _writer)
     {
-        base.write(_writer);
-        _writer.Write((byte)this._chunk.ClrIdx);
-        this._chunk.write(_writer);
-        this._chunk.InProgressNetworking = false;
-        // Dropping the reference ends this package's hold on the chunk, so a second write would
-        // find it null.
-        this._chunk = null;
+        lock (this.writeLock)
+        {
+            base.write(_writer);
+            _writer.Write((byte)this._chunk.ClrIdx);
+            this._chunk.write(_writer);
+            this.remainingWrites--;
+            if (this.remainingWrites <= 0)
+            {
+                // Dropping the reference ends this package's hold on the chunk once every expected
+                // recipient has been written to, so a further write would find it null.
+                this.remainingWrites = 0;
+                this.releaseHeldChunk();
+            }
+        }
     }
 
     public override void ProcessPackage(World _world, INetConnectionCallbacks _netConnectionCallback)
